The ownership-change animation on a region marker goes wrong when something else happens while it runs. If the map scale changes mid-animation, the new flag settles at the height that was right before the change, and result effects that are already loaded stay at the old height. If a second ownership change arrives before the first one finishes, the outgoing flag of the first stays on the map for good. Flags and their effects should always end up where the current layout puts them, and only the current flag should remain. An uninterrupted change should look as it does now.

The flag swap works with absolute positions. ResetEffectStartPos reads the flag's local position into _initFlagPos and derives _upperFlagPos and _lowerFlagPos from it. The swap then puts the flag at one of those two and tweens it to _initFlagPos.y. That argument is evaluated once, when the tween is built, so the running tween never learns about a later value of the field.

SetTeamAvatar can run at any moment, because it belongs to layout. It writes dir straight into TeamBTrans.localPosition and then calls ResetEffectStartPos, whose comment promises that the tween endpoints follow the new rest position. That holds only for the next swap. A running one overwrites the flag on its next update and carries on to the old height. I know that the map manager feeds its current zoom rate into TeamAvatarScaleSet, so a rescale within the half second of a swap is probably quite ordinary.

The numbers in the existing comment make this concrete. With capital 1.0, flag 0.6 and gap 0.02, the rest height is 0.82. If the flag shrinks to 0.3 and the gap to 0.01 while the swap runs, the right height becomes 0.01 plus 1.3 / 2, which is 0.66. Under the present lines the tween still ends at 0.82, so the flag hovers 0.16 too high until some later call to SetTeamAvatar. Under the new lines the tween ends at an offset of 0 from a rest height of 0.66, so it lands at 0.66.

The second fault is in how a swap is cut short. The previous owner's flag is a clone held in the local obsTeam, and the only thing that destroys it is the sequence's OnComplete. When another swap begins, the running sequence is stopped with Kill, and DOTween does not call OnComplete for a plain Kill. The local is out of reach by then, so the clone stays under the marker with whatever position and alpha it had.

Take a second change that arrives 0.3s into the first. The outgoing flag started at 0.2s and has used 0.1s of its 0.3s, so it is part of the way out when it freezes. Today it remains there as an orphan, and each further interruption can add one more. With the new lines it is destroyed before the second swap creates its own clone.

There is a smaller ordering problem beside it. The clone is instantiated before the old sequence is killed, so it copies a flag that may be only partly faded in. Its own fade starts at DelayTm, which means that the outgoing flag can look translucent for 0.2s. Ending the old swap first, and making the flag opaque as part of that, means the copy is always taken from a clean flag.

My approach is to keep the rest position and the animation apart. _initFlagPos holds only what layout computes, and the tweens drive two plain floats, _enterOffset and _leaveOffset, as distances from it. ApplyFlagOffsets combines them, and it is called both from the tween setters and from ResetEffectStartPos. Whichever side changes, the flag's position is rebuilt from current values. The upper and lower positions then have no purpose, since they are just the rest position plus or minus _aniIntervalDis.

I considered rebuilding the tween inside SetTeamAvatar with the new endpoint. That would need the elapsed time and the fade state, and it would have to avoid playing the result effect twice. Finishing the swap at once on a layout change would be simpler, but continuous zooming would then swallow the animation. Offsets need neither, because the sequence itself is left alone and keeps its timing.

The outgoing clone has to follow as well. It is a separate object, so a new flag scale does not reach it, and ApplyFlagOffsets therefore copies TeamBTrans.localScale to it along with the position. To make this possible the clone and its two renderers move from locals into fields. That is also what lets EndFlagSwap find and destroy the clone when a swap is interrupted.

EndFlagSwap serves both endings. When interrupted, it kills the sequence, destroys the clone, zeroes the offsets, restores the flag's colour and puts it back at rest. On normal completion I clear _sequence first, so the cleanup does not call Kill on a tween from within its own completion callback. The completion callback now applies to every swap, including one with no previous owner, because the state must be reset in that case too.

Result effects share the stale-height problem. LoadEffect places them at _initFlagPos once, and the "WinTeam" and "LoseTeam" branches load only if ParticleUnit.Exist says there is none, so a copy loaded at 0.82 would later play at 0.82 above a flag resting at 0.66. I keep their transforms in a list and move them whenever the rest position changes. The fighting effect, index 0, gets no such placement and stays out of the list. I do not know whether a loader hands back the same object twice, so a Contains check avoids duplicates, and entries destroyed elsewhere are dropped as the list is walked.

An uninterrupted swap must look the same. For status 1 the new flag still starts above and the old one leaves downward, and other statuses reverse that. With a rest height of 0.82 and a distance of, say, 50, the new flag starts at 50.82 and ends at 0.82 both before and after, while the old one goes from 0.82 to -49.18. The entry keeps Ease.Linear over FadeIn, and the exit still sets no ease of its own, so it uses the library default as before. Sorting orders 30 and 31 and the fades are the same too.

Since the setters now touch the marker through ApplyFlagOffsets, I also kill the sequence in OnDestroy. Otherwise a marker removed mid-swap would leave a tween writing to destroyed transforms. The clone needs no separate treatment there, because it is parented beside the flag and probably goes with the marker's hierarchy.

A play-mode test should pin down three cases. The first changes the scale tables and calls SetTeamAvatar halfway through a swap, then expects the flag at the newly computed height when the swap ends, with an already loaded result effect at the same height. The second starts two swaps 0.3s apart and expects a single outgoing clone during the second and none after it. The third runs one undisturbed swap for status 1 and one for another status, checking the start side, the final height and full opacity.

@@ -3,9 +3,10 @@
  * back and front sprites, a guild arrow and particle effects. Awake resets the shared scale tables
  * and fixes sorting orders. InitRegionUI sets the sprite, name and position, then SetElementLayout
  * places the name and arrow from the capital height. SetTeamAvatar then stacks the flag above the
- * capital and records the flag's rest, upper and lower positions. PlayTerritoryStatus later tweens
- * the new flag between those positions while the previous owner's flag slides out. Effects are
- * loaded lazily and played by name together with regionId.
+ * capital and records the flag's rest position. PlayTerritoryStatus later tweens offsets from that
+ * position, one for the new flag and one for the previous owner's flag sliding out, so a layout
+ * change during the swap carries both flags along. Effects are loaded lazily and played by name
+ * together with regionId; those that sit on the flag follow its rest position.
  */
 using Dravinix;
 using UnityEngine;
@@ -13,6 +14,7 @@
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Dravinix
 {
@@ -62,8 +64,17 @@
 
     float _capitalHigh;
     Vector3 _initFlagPos;
-    Vector3 _upperFlagPos;
-    Vector3 _lowerFlagPos;
+
+    // Ownership-change state. Both offsets are local Y distances from _initFlagPos and are 0 while
+    // no swap is running.
+    float _enterOffset;
+    float _leaveOffset;
+    // Clone showing the previous owner's flag, and its back and front renderers. Null while no old
+    // flag is sliding out.
+    GameObject _leavingFlag;
+    SpriteRenderer[] _leavingCmps;
+    // Loaded effects that sit on the flag and have to move with its rest position.
+    readonly List<Transform> _flagEffects = new List<Transform>();
 
     const float FadeIn = 0.5f;
     const float FadeOut = 0.3f;
@@ -126,11 +137,10 @@
         // Centres the flag gap + half capital + half flag above the origin. For example, capital
         // 1.0, flag 0.6 and gap 0.02 give y = 0.82.
         dir[1]                  = BaseGap[regionLev - 1] + (_capitalHigh + height) / 2;
-        TeamBTrans.localPosition     = dir;
-
-        // Must rerun after every layout change so the tween endpoints follow the flag's new rest
-        // position.
-        ResetEffectStartPos();
+
+        // dir is only the rest position. A running swap keeps its own offset from it, so the flag
+        // itself is placed by ResetEffectStartPos. Must rerun after every layout change.
+        ResetEffectStartPos(dir);
     }
 
     public void SetMountPointUiScale(Vector3 scale)
@@ -171,10 +181,61 @@
         return hasAvatar;
     }
 
-    void ResetEffectStartPos() {
-        _initFlagPos = this.TeamBTrans.localPosition;
-        _upperFlagPos = _initFlagPos + Vector3.up * _aniIntervalDis;
-        _lowerFlagPos = _initFlagPos - Vector3.up * _aniIntervalDis;
+    void ResetEffectStartPos(Vector3 restPos) {
+        _initFlagPos = restPos;
+        ApplyFlagOffsets();
+
+        // Effects are loaded once and played again later, so they are moved along here. Entries
+        // destroyed elsewhere are dropped.
+        for (int i = _flagEffects.Count - 1; i >= 0; i--) {
+            if (_flagEffects[i] == null) {
+                _flagEffects.RemoveAt(i);
+            }
+            else {
+                _flagEffects[i].localPosition = _initFlagPos;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the flag, and the outgoing clone if there is one, at the rest position plus their
+    /// current offsets. Called when either the layout or an offset changes.
+    /// </summary>
+    void ApplyFlagOffsets() {
+        TeamBTrans.localPosition = _initFlagPos + Vector3.up * _enterOffset;
+        if (_leavingFlag != null) {
+            // The clone does not inherit a new flag scale, so it is copied over.
+            _leavingFlag.transform.localScale = TeamBTrans.localScale;
+            _leavingFlag.transform.localPosition = _initFlagPos + Vector3.up * _leaveOffset;
+        }
+    }
+
+    /// <summary>
+    /// Leaves only the current flag, opaque and at rest. Used when a swap completes and when it is
+    /// cut short, because Kill does not run the sequence's OnComplete.
+    /// </summary>
+    void EndFlagSwap() {
+        if (_sequence != null) {
+            _sequence.Kill();
+            _sequence = null;
+        }
+        if (_leavingFlag != null) {
+            DestroyImmediate(_leavingFlag);
+        }
+        _leavingFlag = null;
+        _leavingCmps = null;
+        _enterOffset = 0f;
+        _leaveOffset = 0f;
+        teamF.color = teamB.color = Color.white;
+        ApplyFlagOffsets();
+    }
+
+    void OnDestroy() {
+        // Keeps a running swap from writing to destroyed transforms.
+        if (_sequence != null) {
+            _sequence.Kill();
+            _sequence = null;
+        }
     }
 
     public void SetGuideArrowVisible(bool visible) {
@@ -220,33 +281,43 @@
             return;
         }
 
-        GameObject obsTeam = null;
-        SpriteRenderer[] obsoleteCmps = null;
+        PlayFlagSwap(status, obsoTeam);
+    }
+
+    /// <summary>
+    /// Slides the current flag in to its rest position while the flag of obsoTeam, if given, slides
+    /// out the other way. Only offsets from the rest position are tweened, so the layout may change
+    /// while the swap runs.
+    /// </summary>
+    void PlayFlagSwap(int status, string obsoTeam) {
+        // Ends a running swap first, so two sequences do not drive the same flag, the earlier clone
+        // is removed, and the clone below is copied from an opaque flag.
+        if (_sequence != null) {
+            EndFlagSwap();
+        }
+
         // The previous owner's flag is a clone of the flag object, which needs at least two
         // SpriteRenderers in its hierarchy. The clone is drawn at 30/31, under the new flag,
         // starting from the rest position.
         if (!string.IsNullOrEmpty(obsoTeam)) {
-            obsTeam = Instantiate(teamB.gameObject, TeamBTrans.parent);
-            obsoleteCmps = obsTeam.GetComponentsInChildren<SpriteRenderer>();
-            RegionAvatar(obsoTeam, obsoleteCmps[0], obsoleteCmps[1]);
-            obsoleteCmps[0].sortingOrder = 30;
-            obsoleteCmps[1].sortingOrder = 31;
-            obsTeam.transform.localPosition = _initFlagPos;
+            _leavingFlag = Instantiate(teamB.gameObject, TeamBTrans.parent);
+            _leavingCmps = _leavingFlag.GetComponentsInChildren<SpriteRenderer>();
+            RegionAvatar(obsoTeam, _leavingCmps[0], _leavingCmps[1]);
+            _leavingCmps[0].sortingOrder = 30;
+            _leavingCmps[1].sortingOrder = 31;
         }
 
         // For status 1 the new flag drops in from above and the old one leaves downward; for other
         // statuses the directions are reversed.
-        TeamBTrans.localPosition = status == 1 ? _upperFlagPos : _lowerFlagPos;
-        var origPosY = status == 1 ? _lowerFlagPos.y : _upperFlagPos.y;
-
-        // Stops a running sequence so two tweens do not drive the same flag at once.
-        if (_sequence != null && _sequence.IsPlaying()) {
-            _sequence.Kill();
-        }
+        float enterFrom = status == 1 ? _aniIntervalDis : -_aniIntervalDis;
+        _enterOffset = enterFrom;
+        _leaveOffset = 0f;
+        ApplyFlagOffsets();
+
         _sequence = DOTween.Sequence();
         // The move and the fade-in both last FadeIn (0.5s). When the fade ends, it plays WinTeam
         // for status 1 and LoseTeam otherwise, loading LoadEffect(status) first if needed.
-        _sequence.Append(TeamBTrans.DOLocalMoveY(_initFlagPos.y, FadeIn).SetEase(Ease.Linear))
+        _sequence.Append(DOTween.To(() => _enterOffset, (a) => { _enterOffset = a; ApplyFlagOffsets(); }, 0f, FadeIn).SetEase(Ease.Linear))
             .Join(DOTween.To(() => { return 0f; }, (a) => { teamF.color = teamB.color = new Color(1, 1, 1, a); }, 1f, FadeIn).SetEase(Ease.OutExpo)
             .OnComplete(() => {
                 if (status == 1)
@@ -267,15 +338,17 @@
                 }
                 Debug.Log("status:" + status);
             }));
-        if (obsTeam != null) {
+        if (_leavingFlag != null) {
             // The old flag starts moving and fading at DelayTm (0.2s) and runs for FadeOut (0.3s),
             // so it finishes at 0.5s, together with the fade-in.
-            _sequence.Insert(DelayTm, obsoleteCmps[0].transform.DOLocalMoveY(origPosY, FadeOut))
-                .Insert(DelayTm, DOTween.To(() => { return 1f; }, (a) => { obsoleteCmps[0].color = obsoleteCmps[1].color = new Color(1, 1, 1, a); }, 0f, FadeOut).SetEase(Ease.OutExpo));
-            _sequence.OnComplete(() => {
-                DestroyImmediate(obsTeam);
-            });
-        }
+            _sequence.Insert(DelayTm, DOTween.To(() => _leaveOffset, (a) => { _leaveOffset = a; ApplyFlagOffsets(); }, -enterFrom, FadeOut))
+                .Insert(DelayTm, DOTween.To(() => { return 1f; }, (a) => { _leavingCmps[0].color = _leavingCmps[1].color = new Color(1, 1, 1, a); }, 0f, FadeOut).SetEase(Ease.OutExpo));
+        }
+        _sequence.OnComplete(() => {
+            // The sequence has finished by itself, so EndFlagSwap must not kill it again.
+            _sequence = null;
+            EndFlagSwap();
+        });
     }
 
     /// <summary>
@@ -319,6 +392,11 @@
         if (effect == null)
         {
             return;
+        }
+        // All effects except fighting were placed on the flag above and follow its rest position.
+        if (idx > 0 && !_flagEffects.Contains(effect.transform))
+        {
+            _flagEffects.Add(effect.transform);
         }
         ParticleUnit pUnit = effect.GetComponent<ParticleUnit>();
         // Tagging with regionId is what lets ParticleUnit.Exist, Play and Stop find this region's
